The star chest on the story screen gives a misleading message when it refuses to open. Suppose a later chapter already has 24 stars but the chest of an earlier chapter has not been opened yet. Pressing that later chapter's chest today says the reward has already been claimed, which is not true. The player gets no hint that another chest has to be opened first.

The chest should tell these cases apart. An already-opened chest keeps the claimed message. A chest that is waiting on an earlier one should say which chapter's chest comes next.

Onjuqing10 first adds up the eight cishu values of the chosen chapter. With 24 or more stars it sets the tier to 24 times the chapter number, and it then sets IntJindu to 1 only when the shared "baoxiang" counter equals that chapter's zero-based position: 0 for the first chapter, up to 4 for the fifth. The chest pays only when both checks pass. The failure branch counts the stars a second time into IntKaixiang and picks one of two messages. With fewer than 24 stars it shows the collect-more-stars text. With 24 or more it always shows "已领取奖励！".

The second message rests on an unstated assumption. If the stars are enough but the counter does not match, the code treats the chest as already opened. That is only one of two ways the counter can miss. The counter goes up by exactly one per payout, and each chapter's check needs the value the previous chapter writes. So the counter can also sit below the chapter because an earlier chest is still closed. In that case the message is simply wrong.

Here is an example with the present lines. Take the third chapter (juqingtype.three) with 24 stars while "baoxiang" is 1, meaning only the first chest has been opened. The tier is 72, and the check wants the counter at 2, so IntJindu stays 0. The failure branch sums 24 stars and shows "已领取奖励！". The player has never received this chest, and nothing tells them that the second chapter's chest is the one to open.

The fix only needs the counter value in the failure branch. I read "baoxiang".finish once into a local, next to IntKaixiang, before the switch. Then, inside each chapter's 24-or-more branch, I compare it with that chapter's position. A counter greater than the position means this chapter's chest has been paid, since each payout leaves the counter one past the chapter it paid, and the claimed message stays. A counter at or below the position means an earlier chest is still waiting. It cannot equal the position here, because that would have passed the check and paid. The new message then names the chapter whose chest comes next.

That chapter number is simply the counter plus one. Counter 0 points to the first chapter, counter 1 to the second, and so on. That matches how the check above maps each counter value to a chapter. The message is built as "请先开启第" plus that number plus "章的宝箱！", and it goes through Tishi like the other two messages. Tishi is already called with plain strings in this branch, and a concatenated string is no different to it.

For the third-chapter example, the new lines read the counter as 1, which is not greater than 2. The branch therefore shows "请先开启第2章的宝箱！". For a second example, take the second chapter with 24 stars and the counter at 3, because the first three chests are open. The present lines show "已领取奖励！". The new lines see 3 greater than 1 and show the same text, so an opened chest is described exactly as before.

The first chapter is the one case I leave alone. Its position is 0. In the failure branch with 24 or more stars the counter cannot be 0, or the chest would have paid. It can only be above 0 unless something wrote a negative value, and "open an earlier chapter first" makes no sense for the first chapter anyway. Adding a nested check there would give a branch that can never rightly be taken. So FirstStage keeps its plain claimed message, and the comment above the switch says why.

For the fifth chapter the claimed test is a counter greater than 4. The fifth payout writes 5, so a second press on the last chest still shows "已领取奖励！". Any lower counter names an earlier chapter. The other steps follow the same rule: Row2 tests greater than 1, three greater than 2, and FourthStage greater than 3. Each threshold is the counter value that chapter's own check in the upper block wants.

I considered another route: reuse IntJindu, or compute the expected counter once in the first switch and carry it down. That would touch the payout path, which the task does not ask me to change. The failure switch already repeats the star sum per chapter instead of sharing it, so a per-case comparison fits the shape of the code best. Each case stays self-contained, and the payout half of the method stays as it is. I also chose not to pull the messages into a separate helper. The five cases are written out in full in this file's style, and a helper would hide the single number that differs between them.

The case with too few stars keeps its collect-more-stars message in every chapter. I leave that order alone: stars are checked first, then the counter. A chapter with fewer than 24 stars should still ask for stars, even if an earlier chest is also closed. That is the more immediate thing the player can act on. The star-sum loops and their ranges stay exactly as they are.

There is one edge case worth thinking through. An earlier chapter may itself lack 24 stars. Say the first chapter has 20 stars, the second has 24, and the counter is 0. Pressing the second chest then points the player to chapter 1. That chest cannot open yet either, but pressing it gives the collect-more-stars message, so the player is led one step at a time to what is missing. The message is still true, because chapter 1's chest really must be opened first.

Nothing else in the method changes. No store writes happen on the failure path before or after. The new local is only a read of "baoxiang", and shijian is not raised here. The Update handler probably calls Onjuqing10 with no arguments, as it does today, so callers see nothing new except the text passed to Tishi. The comment above the failure switch now describes only the claimed message for 24 or more stars, so I rewrite it to cover both outcomes. The method's summary also gets a clause listing the three reasons a refusal can give.

A test would set the eight "juqing" cishu values for a chapter to reach 24 and set "baoxiang" to a chosen value. It would then check which string reaches Tishi. It should cover these cases:
- the third chapter with the counter at 1, expecting the chapter-2 prompt;
- the third chapter with the counter at 3, expecting the claimed text;
- the fifth chapter with the counter at 5, expecting the claimed text;
- the second chapter with the counter at 0, expecting the chapter-1 prompt.

One more case should confirm that a chapter with 23 stars still gets the collect-more-stars text whatever the counter holds. A final check should confirm that a matching counter still pays and never reaches these messages.

A comment in the upper switch still holds as written. It says that when _juqingtype matches no case, the failure switch shows no message. The new local is read before the switch, but nothing is shown unless a case matches.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Opens the star chest for the chapter chosen by _juqingtype. The chapter must have at least
 	/// 24 stars and the chest counter must be on this chapter; the chest pays the chapter's own
-	/// tier. If any check fails, a message explains why.
+	/// tier. If any check fails, a message explains why: too few stars, a chest already opened,
+	/// or an earlier chapter's chest that still has to be opened first.
 	/// </summary>
 	public void Onjuqing10(){
 		// The chapter's chest tier: 24 times the chapter number once the chapter's own stars reach
@@ -174,10 +175,14 @@
 				shijian.Invoke(Date.All);
 			}
 		}else{
-			// The star sum is counted again. With 24 or more stars, the failure came from the
-			// counter not matching, and the reward-claimed message shows. With fewer stars, the
-			// collect-more-stars message shows.
+			// The star sum is counted again. With fewer than 24 stars, the collect-more-stars
+			// message shows. With 24 or more stars the counter did not match this chapter: a
+			// counter past this chapter means its chest is already open and the reward-claimed
+			// message shows, while a counter below it names the chapter whose chest has to be
+			// opened next (counter plus one). The first chapter cannot fall behind the counter,
+			// so it keeps the reward-claimed message.
 			int IntKaixiang = 0;
+			int IntBaoxiang = UiDataStore.GetInstance().loadUiData("baoxiang").finish;
 			switch(_juqingtype){
 			case juqingtype.FirstStage:
 				for(int i=1;i<9;i++){
@@ -194,7 +199,11 @@
 					IntKaixiang += UiDataStore.GetInstance().loadUiData("juqing"+i).cishu;
 				}
 				if(IntKaixiang >= 24){
-					Tishi("已领取奖励！");
+					if(IntBaoxiang > 1){
+						Tishi("已领取奖励！");
+					}else{
+						Tishi("请先开启第"+(IntBaoxiang+1)+"章的宝箱！");
+					}
 				}else{
 					Tishi("星星不足，继续收集即可开宝箱！");
 				}
@@ -204,7 +213,11 @@
 					IntKaixiang += UiDataStore.GetInstance().loadUiData("juqing"+i).cishu;
 				}
 				if(IntKaixiang >= 24){
-					Tishi("已领取奖励！");
+					if(IntBaoxiang > 2){
+						Tishi("已领取奖励！");
+					}else{
+						Tishi("请先开启第"+(IntBaoxiang+1)+"章的宝箱！");
+					}
 				}else{
 					Tishi("星星不足，继续收集即可开宝箱！");
 				}
@@ -214,7 +227,11 @@
 					IntKaixiang += UiDataStore.GetInstance().loadUiData("juqing"+i).cishu;
 				}
 				if(IntKaixiang >= 24){
-					Tishi("已领取奖励！");
+					if(IntBaoxiang > 3){
+						Tishi("已领取奖励！");
+					}else{
+						Tishi("请先开启第"+(IntBaoxiang+1)+"章的宝箱！");
+					}
 				}else{
 					Tishi("星星不足，继续收集即可开宝箱！");
 				}
@@ -224,7 +241,11 @@
 					IntKaixiang += UiDataStore.GetInstance().loadUiData("juqing"+i).cishu;
 				}
 				if(IntKaixiang >= 24){
-					Tishi("已领取奖励！");
+					if(IntBaoxiang > 4){
+						Tishi("已领取奖励！");
+					}else{
+						Tishi("请先开启第"+(IntBaoxiang+1)+"章的宝箱！");
+					}
 				}else{
 					Tishi("星星不足，继续收集即可开宝箱！");
 				}
